A SequencerData's button only follows its sequence state when the state is changed through SetState. Assigning State directly, in an object initializer or through a binding, stores the new state and leaves the button's Enabled flag as it was, so an entry can report Available while its button is disabled. Putting a different button into Btn has the same gap. After construction, the button should match the state whichever way either property is set. Construction itself should still leave the button as passed in, assigning State without a button should still work, and SetState should behave as before.

SequencerData holds a button and a state that are meant to agree: Available, Open and Completed enable the button, while Unknown and Locked disable it. At present only SetState enforces that. It runs a switch that writes Btn.Enabled and then stores the value in State. The State property is public with a public setter, and that setter only calls SetValue. StateProperty is registered with a default of eSeqState.Unknown and no changed callback, so nothing reacts when the value arrives by any route other than SetState.

This matters because the direct route is in real use. The editor creates its "Replace STL" and "Add element" entries with an object initializer that sets State to eSeqState.Available, whereas the selector goes through SetState. For those two entries the Enabled flag is whatever the ButtonData started with. If that is already true, nobody notices, but the agreement is then a coincidence. Btn has the same weakness: a replacement button keeps its own flag, whatever State says.

Take an entry whose button arrives with Enabled false, followed by State = eSeqState.Available. Under the present lines State reads Available and Btn.Enabled is still false. Under the new lines the assignment raises a property change, the callback applies the Available case, and Btn.Enabled becomes true. As a second example, take an entry in state Locked that is given a new button with Enabled true. Today the new button stays enabled, and afterwards it is disabled as soon as it is assigned.

The obvious small fix is to call the switch from the State setter, but that is not enough for a dependency property. Bindings and direct SetValue calls bypass the CLR wrapper, so they would still miss the button. A PropertyChangedCallback in the metadata sees every effective change, so I register one there. Btn and State can share the same callback, because in both cases the work is identical: read the current button and the current state, and apply one to the other. Changing the two initializers to call SetState would only repair those two entries and leave the trap in place for the next one.

The mapping must exist only once, so I move the switch into a private method, ApplyToButton, which both SetState and the callback use. SetState cannot simply assign State and rely on the callback, because a dependency property raises no change when the value is equal to the old one. Today SetState(eSeqState.Unknown) on a fresh entry disables the button even though State is already Unknown, and that has to keep working. SetState therefore applies the flag first and stores the state second, in the same order as now. When the state does change, the callback writes the same Enabled value a second time. That is probably harmless, though a listener on Enabled that fires on every write would hear it twice.

The constructor needs care. Its comment promises that the button's Enabled flag is left as passed in, yet assigning Btn there is a property change from null, and State is Unknown at that moment. Without protection the callback would disable every new button. I add a readonly isConstructed field that the constructor sets as its last step, and the callback does nothing before that. An object initializer runs after the constructor, so State = eSeqState.Available inside one does reach the button.

A missing button is the other edge case. Assigning State while Btn is null works today, so the callback checks for null and leaves the button step out. The state is still stored, and a button supplied later picks it up through the same callback. SetState keeps its documented requirement of a non-null Btn for the five listed states and still fails before storing anything. A value outside those five falls into the default branch, which leaves Enabled alone on every route.

Two consequences are deliberate. A button that has been swapped out keeps its last flag, since the entry no longer owns it. Also, assigning State the value it already holds does not reset a flag that someone has changed directly on the button, whereas SetState does. The comments on the file, the constructor, the properties and SetState need to describe these rules, because the header currently credits SetState alone with keeping the flag in step.

Tests should pin down the Available initializer on a disabled button, the replacement button in state Locked, and the same state change arriving through SetValue on StateProperty. They should also check that a newly built entry leaves an enabled button enabled, that SetState(eSeqState.Unknown) then disables it, and that State can be assigned with no button and reaches one assigned afterwards.

@@ -1,7 +1,8 @@
 /*
- * Pairs a ButtonData with a sequence state and the ePath it edits. SetState keeps the button's
- * Enabled flag in step with the state: Available, Open and Completed enable it, and Unknown and
- * Locked disable it. The explicit cast wraps a bare button with ePath.None.
+ * Pairs a ButtonData with a sequence state and the ePath it edits. After construction the button's
+ * Enabled flag follows the state, whether that is set through State, a binding or SetState:
+ * Available, Open and Completed enable it, and Unknown and Locked disable it. A replacement button
+ * takes on the current state. The explicit cast wraps a bare button with ePath.None.
  */
 using System.Windows;
 
@@ -10,27 +11,38 @@
 
     class SequencerData : DependencyObject
     {
-        public static readonly DependencyProperty BtnProperty = DependencyProperty.Register("Btn", typeof(ButtonData), typeof(SequencerData));      //Button class
-        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(eSeqState), typeof(SequencerData), new PropertyMetadata(eSeqState.Unknown));   //Status
+        public static readonly DependencyProperty BtnProperty = DependencyProperty.Register("Btn", typeof(ButtonData), typeof(SequencerData), new PropertyMetadata(null, OnBtnOrStateChanged));      //Button class
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(eSeqState), typeof(SequencerData), new PropertyMetadata(eSeqState.Unknown, OnBtnOrStateChanged));   //Status
+
+        private readonly bool isConstructed;    //False while the constructor runs
 
         #region Construct
         /// <summary>
-        /// State is assigned directly rather than through SetState, so the button's Enabled flag is
-        /// left as passed in.
+        /// The button's Enabled flag is left as passed in. It follows the state only after
+        /// isConstructed is set, which therefore has to stay the last step.
         /// </summary>
         public SequencerData(ButtonData iBtn, ePath iSequence)
         {
             Btn = iBtn;
             State = eSeqState.Unknown;
             EditedPath = iSequence;
+            isConstructed = true;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// A button assigned after construction gets its Enabled flag from the current state. The
+        /// button it replaces keeps the flag it had.
+        /// </summary>
         public ButtonData Btn {
             get { return (ButtonData)GetValue(BtnProperty); }
             set { SetValue(BtnProperty, value); }
         }
+        /// <summary>
+        /// A change of state updates the button's Enabled flag. Without a button the state is only
+        /// stored, and a button assigned later picks it up.
+        /// </summary>
         public eSeqState State {
             get { return (eSeqState)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
@@ -43,10 +55,18 @@
 
         #region Methods
         /// <summary>
-        /// Btn must be non-null for the five listed states. Any other value leaves Enabled alone
-        /// but is still stored.
+        /// Unlike assigning State, this updates the button even if the state is already current.
+        /// Btn must be non-null for the five states listed in ApplyToButton. Any other value leaves
+        /// Enabled alone but is still stored.
         /// </summary>
         public void SetState(eSeqState newState) {
+            ApplyToButton(newState);
+            State = newState;
+        }
+        /// <summary>
+        /// The only place that translates a state into the button's Enabled flag.
+        /// </summary>
+        private void ApplyToButton(eSeqState newState) {
             switch (newState) {
                 case eSeqState.Unknown:
                     Btn.Enabled = false;
@@ -66,7 +86,16 @@
                 default:
                     break;
             }
-            State = newState;
+        }
+        /// <summary>
+        /// Runs for every change of Btn or State, including those made by bindings, which bypass
+        /// the property setters.
+        /// </summary>
+        private static void OnBtnOrStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            SequencerData data = (SequencerData)d;
+            if (data.isConstructed && data.Btn != null) {
+                data.ApplyToButton(data.State);
+            }
         }
         #endregion
 
